Health values go wrong when damage or healing amounts are extreme. Negative damage raises a unit's health, even past its maximum, and NaN damage has no defined result. A very large heal can overflow and leave health far below zero, and a negative heal larger than the remaining health also stores a negative value. An undying unit hit at zero health reports negative damage.

Negative or NaN damage should change nothing, report zero damage and not count as a death. Oversized damage should be reliably lethal to units that can die. Healing should always leave health between zero and the maximum. Ordinary amounts must behave as they do now.

TakeDamage and Heal are both plain integer arithmetic on unitHealth.Current, and both trust the amount they are given. TakeDamage subtracts (int)damage with no look at the sign, and Heal adds healthToRecover and then checks only the upper bound. For everyday numbers that is fine. The trouble sits at the edges: a negative amount, a NaN, an amount too large for an int, or a unit that is already at zero.

I start with negative damage, because it breaks the most obvious promise. With Current 8, Max 10 and a damage of -5, the present line computes 8 minus -5, which is 13. That is above zero, so it goes down the ordinary path as a surviving hit, and no comparison with Max stands next to the subtraction. A hit has become a heal that ignores the cap. Under the new lines the same call returns false before health is read, Current stays at 8, and mReaminDamage is set to 0.

NaN is the nastier relative. Converting a NaN float to int in an unchecked context gives an unspecified value in C#, so what follows depends on the platform. If the cast yields int.MinValue, subtracting it from 8 wraps to a large negative number and the hit counts as lethal; if it yields 0, nothing is lost. I write the guard as !(damage >= 0f) rather than damage < 0f because every comparison with NaN is false, so the negated form catches both bad cases in one condition.

For a rejected amount I considered treating it as zero and letting the method carry on. I prefer to leave early. The header says that a hit also restarts the regen wait, and an amount that is not damage at all should not have that consequence. A damage of exactly 0 still passes the guard and runs as it does today, as does 0.5, which truncates to 0. The one small shift is a value such as -0.5: it truncates to 0 now and proceeds as a hit, whereas it will be ignored. That matches the rule that negative damage is no hit.

mReaminDamage is a ref parameter, so on the early exit I have to decide what the caller finds in it. HurtHealthCmp passes its actualDamage there, and it probably fills that with the incoming damage first. Leaving it alone would then hand back the very number that was refused. Nothing is dealt, so 0 is the honest figure. For accepted hits I do not alter when the parameter is written; the new documentation only spells out that a hit which is neither rejected nor held at 1 leaves it as passed.

Oversized damage has the same casting problem as NaN. An infinite or enormous amount is a natural way to say "kill this", yet (int)damage is unspecified for it and only happens to be lethal where the wrapped result comes out negative. ToHealthPoints returns int.MaxValue for anything at or above that limit and truncates everything else, so 2.9 still removes 2. The comparison is safe even though int.MaxValue is not exactly representable as a float: it rounds up to 2147483648, and every float below that fits. Subtracting int.MaxValue from a non-negative health cannot wrap.

The undying branch has its own edge. It reports Current minus 1 as the damage and then sets Current to 1. At Current 5 that reports 4, which is right. At Current 0 it reports -1, although the unit has lost nothing. Putting Mathf.Max with zero around it makes the second case 0 and leaves the first at 4. I keep the assignment of 1 as it is, because whether a unit at zero should be held at 1 by this branch is a question of game rules and not of a bad number.

Heal fails at both ends. With Current 5, Max 10 and a heal of int.MaxValue, the sum wraps to -2147483644, the check against Max does not trigger, and that negative number is stored. The caller asks for a full heal and gets the opposite. The new code compares the amount with the room left, 10 minus 5, sees that it is larger, and stores 10. Comparing before adding avoids the overflow without wider arithmetic.

The HealAddOne bonus can overflow on its own, since int.MaxValue plus one wraps to int.MinValue before the sum is even reached. Skipping the bonus at that single value is enough. Nothing is lost by it, because the heal is capped at Max anyway, and every smaller positive amount still gains its extra point.

At the lower end I cannot reject negative heals. ShopTableController calls Heal(-Price, false), so a negative amount is a legitimate way to spend health. What is missing is a floor: Current 2 and an amount of -5 stores -3 today and will store 0. A price of 3 paid from 8 still leaves 5. Heal returns nothing, so it does not announce a death when it lands on zero. I keep it that way and state it in the documentation; whether the shop refuses unaffordable prices beforehand still has to be checked.

One case I deliberately preserve is a Current already above Max. Heal today pulls 12 down to 10 when Max is 10, for a heal of 3 and equally for an amount of -1. In AddWithinRange the room left is then -2, both amounts are at least that, and the result is Max again, while -3 still gives 9. Changing how surplus health is treated would be a separate decision about balance.

Tests should pin the rejected inputs first: -5 and NaN leave Current alone, return false and put 0 in mReaminDamage. Positive infinity should bring a mortal unit to 0 and return true, and 2.9 should still take 2. For an undying unit I would check the reported figure at Current 5 and at Current 0. For Heal, the useful cases are int.MaxValue with and without HealAddOne, a negative amount within the remaining health and one beyond it, and the surplus case at 12 of 10.

@@ -4,6 +4,9 @@
  * through UnitModifierCmp with a pooled UnitEventArgs. TakeDamage also restarts the regen wait,
  * which Update counts down before healing every AutoRecoverDur seconds while SetAutoIncrease(true)
  * is on. Init must run before any of these, because each path reads the Health2 it looks up.
+ *
+ * Amounts at the edges: TakeDamage ignores negative and NaN damage, and Heal keeps what it stores
+ * between zero and Max, however large or negative the amount is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -130,23 +133,37 @@
 
         /// <summary>
         /// 受到伤害
-        /// </summary>
+        /// Negative or NaN damage is not a hit: health stays as it is and the result is false.
+        /// </summary>
+        /// <param name="mReaminDamage">
+        /// Set to 0 for damage that is ignored, and to the health actually lost when the unit is
+        /// held at 1; otherwise left as passed.
+        /// </param>
         public bool TakeDamage(float damage,bool canUndead,ref float mReaminDamage)
         {
+            // Written as a negated >= so that NaN, which fails every comparison, is caught too.
+            if (!(damage >= 0f))
+            {
+                mReaminDamage = 0;
+                return false;
+            }
+
             //减少血量
             var isDead = false;
 
             var health = unitHealth.Current;
 
-            // Damage is truncated to an int: 2.9 removes 2 health.
-            health -= (int)damage;
+            // Damage is truncated to an int: 2.9 removes 2 health. Amounts too large for an int
+            // count as int.MaxValue.
+            health -= ToHealthPoints(damage);
 
             if (health <= 0)
             {
                 //不会死亡
                 if (!canUndead || controller.Unit.HasStatus(UnitState2.Undead))
                 {
-                    mReaminDamage = unitHealth.Current - 1;
+                    // A unit already at zero loses nothing here, so the figure must not become -1.
+                    mReaminDamage = Mathf.Max(0, unitHealth.Current - 1);
                     unitHealth.Current = 1;
                     isDead = false;
                 }
@@ -191,20 +208,27 @@
             return isDead;
         }
 
+        /// <summary>
+        /// Adds health, or takes it away when the amount is negative, as when health is spent.
+        /// The stored value always ends between zero and Max. Reaching zero here does not report a
+        /// death; only TakeDamage does that.
+        /// </summary>
         public void Heal(int healthToRecover, bool showEffect = true)
         {
             // HealAddOne adds one point to positive heals only: 3 becomes 4, while zero or
             // negative amounts stay as they are.
             if (healthToRecover > 0 && Controller.HasState(UnitState2.HealAddOne))
             {
-                healthToRecover = healthToRecover + 1;
-            }
-            var health = unitHealth.Current;
-            health += healthToRecover;
-            //不能超过上限
-            health = health > unitHealth.Max ? unitHealth.Max : health;
-            // Stored after clamping to Max: Current 9, Max 10 and a heal of 3 store 10.
-            unitHealth.Current = health;
+                // int.MaxValue stays as it is, since one more would wrap to a negative amount.
+                if (healthToRecover < int.MaxValue)
+                {
+                    healthToRecover = healthToRecover + 1;
+                }
+            }
+            //不能超过上限,也不能低于零
+            // Stored after clamping: Current 9, Max 10 and a heal of 3 store 10, while Current 2
+            // and an amount of -5 store 0.
+            unitHealth.Current = AddWithinRange(unitHealth.Current, healthToRecover, unitHealth.Max);
             //显示恢复生命阶段
             if (showEffect && hasAni)
             {
@@ -240,6 +264,35 @@
         }
 
         /// <summary>
+        /// Converts damage that is not negative into whole health points, dropping the fraction.
+        /// Amounts an int cannot hold, infinity included, become int.MaxValue.
+        /// </summary>
+        private static int ToHealthPoints(float damage)
+        {
+            // As a float int.MaxValue rounds up to 2147483648, so every value below it fits an int.
+            if (damage >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)damage;
+        }
+
+        /// <summary>
+        /// Adds an amount, which may be negative, to the current health and keeps the result
+        /// between zero and max.
+        /// </summary>
+        private static int AddWithinRange(int current, int amount, int max)
+        {
+            // Compared with the room left, because current + amount could overflow.
+            if (amount >= max - current)
+            {
+                return max;
+            }
+            var sum = current + amount;
+            return sum < 0 ? 0 : sum;
+        }
+
+        /// <summary>
         /// Editor context-menu helper that logs the current health.
         /// </summary>
         [ContextMenu("Show Health")]
